The settings test deletes the application's whole settings key under the current user and leaves its own test values behind: an image folder "images", a subtitle folder "subtitles", a ";" separator and a 13.5 point font. Anyone who runs the tests on the machine where they use the program loses their real folders, separator and font. The settings test should leave the key exactly as it found it, restoring values, value kinds and subkeys even when an assertion fails. If the key did not exist before, it should not exist afterwards. A test should show that this holds.

The settings check in this test class first reads the private registry path of Subtitle.Settings through Call. It then calls Registry.CurrentUser.DeleteSubKeyTree on that path so that every getter falls back. After that it saves a separator, an image folder, a subtitle folder and a font, and reads them back. Its own comment admits the cost: it wipes the real saved settings. Nothing puts them back. After a run, the user's key holds "images", "subtitles", ";" and a 13.5 point font in the default font's family. Any folders, separator or font the user had chosen are gone. If an assertion fails halfway, the key is left in an arbitrary state somewhere between empty and fully rewritten.

The cause is plain. The check needs a clean key to prove the fallbacks, because it has to see string.Empty for the folders, null for the separator and SystemFonts.DefaultFont for the font. That needs the tree to be absent, and the test has no way to bring the earlier tree back. The fix belongs in this file: it is the only place that touches the real key, and the rest of the program should not learn about tests.

I want a copy of the key taken before the check runs and written back after it, inside a finally so that a failing assertion still restores it. I put the copy in a small private nested class, SavedKey. Its static Read opens the subkey under a parent and returns null when the subkey is missing. Otherwise it records every value with its RegistryValueKind, and it recurses into every subkey. Its static Write first deletes whatever tree is there now. If the copy is null, it stops, so a key that did not exist before does not exist afterwards. Otherwise it creates the subkey, sets every value with its recorded kind, and writes each child copy the same way.

Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string is then written back with its placeholders rather than with the paths they happen to expand to on this machine. Kinds are kept beside the values so that a DWORD stays a DWORD and a string stays a string. The settings probably store only strings, but the copy should not depend on that. Subkeys are copied because DeleteSubKeyTree removes them too. If the settings class ever keeps something nested, a flat copy would lose it.

The restore runs through a helper, KeepingSavedSettings. It takes a System.Action, computes the path through Call in the same way the check does, reads the copy, runs the action in a try, and writes the copy back in the finally. I write System.Action in full because the file already spells System.Type that way rather than importing System. SavedKey keeps its values in Dictionary instances, and that needs System.Collections.Generic, so the import list gains that namespace.

I considered wrapping the existing test body in try and finally where it stands. That would reindent the whole body for no gain, and the new test could not reuse it. Instead, the [Fact] SettingsReadBackWhatTheySaveAndFallBackOtherwise keeps its name and becomes one line that passes a new private static CheckSettingsReadBack to KeepingSavedSettings. CheckSettingsReadBack holds the old body, with only its comment changed. Other test files reach into this class only through Call and Field, so nothing outside depends on the shape of that method. The old comment about wiping the real settings becomes false. I rewrite it to say that the settings are wiped only until KeepingSavedSettings writes them back. I keep the remark about the shared key and serial running, since DisableTestParallelization is still what keeps two tests off the key at once.

Another approach the code suggests is to point the settings class at a scratch registry path during tests. GetRegistryKeyPath is a private method, though, not a field that reflection could override, and changing the program to accept an injected path is outside this file. Copying and restoring the real key works with the settings class as it is.

Here is an example. Suppose a user has saved a subtitle folder "C:\subs" and a 10 point font, and nothing else. Today, after the settings test, GetSubtitleFolder returns "subtitles", GetImageFolder returns "images", GetSeparatorString returns ";", and GetFont returns a 13.5 point font. With the copy, the same check still sees those values while it runs. Afterwards, GetSubtitleFolder returns "C:\subs" and the font is 10 points again. GetImageFolder and GetSeparatorString fall back as they did before the run, because those values were never in the copy and Write starts from a deleted tree.

Now suppose the key does not exist at all, as on a machine where the program never ran. Today the test leaves a key full of test values. With the copy, Read returns null, and Write deletes the tree and stops. GetSubtitleFolder then returns string.Empty again, which is the missing-key fallback that the check itself pins down.

The new test, SavedSettingsSurviveTheSettingsTest, pins down both cases. It runs inside its own KeepingSavedSettings so that it, too, leaves the user's key alone. It deletes the tree and runs a nested KeepingSavedSettings around a save of the ";" separator. After that it checks that the separator reads null and the subtitle folder reads string.Empty, which shows that the restore removed a key that had not existed. It then saves an image folder "kept" and a 9.5 point font and runs the whole existing check through KeepingSavedSettings. Afterwards it asserts that the image folder is "kept" and the font is 9.5 points. It also asserts that the subtitle folder is null: the key exists but that value was never saved, which is the same fallback the original check shows after saving only the separator. That last assertion fails if Write merges into the current key instead of deleting it first, because "subtitles" would survive.

These checks rest on the getters reading the registry on each call rather than caching. The existing check already relies on that, since it deletes the tree and expects fallbacks immediately, so this is probably safe. A value of kind Unknown would be handed back to SetValue with that kind. The settings class probably never writes such a value, so I do not special-case it.

Finally, I extend the file's header comment by one sentence that says what KeepingSavedSettings does. The other helpers are described there too, and a reader who sees the key being deleted should learn at once that it is restored. No check is dropped or loosened. The existing assertions run exactly as before, inside the restoring helper.

@@ -2,8 +2,10 @@
  * Checks an editor row bound to an entry outside the window: what its boxes and play mark show,
  * the settings kept in the current user's registry, the locale texts chosen by the UI culture, and
  * the grey fading of the check mark. Call and Field reach private members by reflection. Bind
- * builds a row with no listeners. IsGrey samples one pixel.
+ * builds a row with no listeners. IsGrey samples one pixel. KeepingSavedSettings copies the
+ * settings key before a test overwrites it and writes the copy back afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -37,6 +39,24 @@
     internal static object Field(object a_Target, string a_Name)
     {
         return a_Target.GetType().GetField(a_Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a_Target);
+    }
+
+    /// <summary>
+    /// Runs a test that overwrites the settings key and then writes back what the key held before,
+    /// or deletes it again if it did not exist, even when the test fails.
+    /// </summary>
+    private static void KeepingSavedSettings(System.Action a_Test)
+    {
+        string l_Path = (string)Call(typeof(Subtitle.Settings), "GetRegistryKeyPath");
+        SavedKey l_Saved = SavedKey.Read(Registry.CurrentUser, l_Path);
+        try
+        {
+            a_Test();
+        }
+        finally
+        {
+            SavedKey.Write(Registry.CurrentUser, l_Path, l_Saved);
+        }
     }
 
     /// <summary>
@@ -85,9 +105,19 @@
     [Fact]
     public void SettingsReadBackWhatTheySaveAndFallBackOtherwise()
     {
+        KeepingSavedSettings(CheckSettingsReadBack);
+    }
+
+    /// <summary>
+    /// The settings check itself. It overwrites the settings key, so it runs only through
+    /// KeepingSavedSettings.
+    /// </summary>
+    private static void CheckSettingsReadBack()
+    {
         // GetRegistryKeyPath is private, so it is reached through Call. Deleting its tree, which
         // raises no error when the tree is missing, makes every getter return its fallback. This
-        // wipes the real saved settings, and the tests share this key, so they run one at a time.
+        // wipes the saved settings only until KeepingSavedSettings writes them back, and the tests
+        // share this key, so they run one at a time.
         string l_Path = (string)Call(typeof(Subtitle.Settings), "GetRegistryKeyPath");
         Registry.CurrentUser.DeleteSubKeyTree(l_Path, false);
         Assert.Equal(string.Empty, Subtitle.Settings.GetSubtitleFolder());
@@ -110,6 +140,31 @@
         Assert.Equal(";", Subtitle.Settings.GetSeparatorString());
         Assert.Equal(SystemFonts.DefaultFont.Name, Subtitle.Settings.GetFont().Name);
         Assert.Equal(13.5f, Subtitle.Settings.GetFont().Size);
+    }
+
+    [Fact]
+    public void SavedSettingsSurviveTheSettingsTest()
+    {
+        KeepingSavedSettings(() =>
+        {
+            string l_Path = (string)Call(typeof(Subtitle.Settings), "GetRegistryKeyPath");
+            Registry.CurrentUser.DeleteSubKeyTree(l_Path, false);
+
+            // A key that did not exist before is deleted again afterwards, so the getters fall
+            // back as they do for a missing key.
+            KeepingSavedSettings(() => Assert.True(Subtitle.Settings.SaveSeparatorString(";")));
+            Assert.Null(Subtitle.Settings.GetSeparatorString());
+            Assert.Equal(string.Empty, Subtitle.Settings.GetSubtitleFolder());
+
+            // A key that existed is written back as it was: the saved values return, and the
+            // subtitle folder, never saved here, is missing from the key again.
+            Assert.True(Subtitle.Settings.SaveImageFolder("kept"));
+            Assert.True(Subtitle.Settings.SaveFont(new Font(SystemFonts.DefaultFont.Name, 9.5f)));
+            KeepingSavedSettings(CheckSettingsReadBack);
+            Assert.Equal("kept", Subtitle.Settings.GetImageFolder());
+            Assert.Null(Subtitle.Settings.GetSubtitleFolder());
+            Assert.Equal(9.5f, Subtitle.Settings.GetFont().Size);
+        });
     }
 
     [Fact]
@@ -163,4 +218,66 @@
         Assert.Equal(128, l_Faded.GetPixel(2, 0).A);
         Assert.Equal(Color.FromArgb(100, 50, 25), l_Source.GetPixel(0, 0));
     }
+
+    /// <summary>
+    /// A copy of one registry key, its values with their kinds and its subkeys, taken before a
+    /// test overwrites the key so that the user's own settings can be written back afterwards.
+    /// </summary>
+    private sealed class SavedKey
+    {
+        private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> m_Kinds = new Dictionary<string, RegistryValueKind>();
+        private readonly Dictionary<string, SavedKey> m_SubKeys = new Dictionary<string, SavedKey>();
+
+        /// <summary>
+        /// Copies the subkey of the given parent, or returns null when it does not exist.
+        /// </summary>
+        internal static SavedKey Read(RegistryKey a_Parent, string a_Name)
+        {
+            using (RegistryKey l_Key = a_Parent.OpenSubKey(a_Name))
+            {
+                if (l_Key == null)
+                {
+                    return null;
+                }
+                SavedKey l_Saved = new SavedKey();
+                foreach (string l_Name in l_Key.GetValueNames())
+                {
+                    // Environment names stay unexpanded so that an expandable string is written
+                    // back as it was stored.
+                    l_Saved.m_Values[l_Name] = l_Key.GetValue(l_Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    l_Saved.m_Kinds[l_Name] = l_Key.GetValueKind(l_Name);
+                }
+                foreach (string l_Name in l_Key.GetSubKeyNames())
+                {
+                    l_Saved.m_SubKeys[l_Name] = Read(l_Key, l_Name);
+                }
+                return l_Saved;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the subkey holds now with the copy, or only deletes the subkey when
+        /// the copy is null because it did not exist before.
+        /// </summary>
+        internal static void Write(RegistryKey a_Parent, string a_Name, SavedKey a_Saved)
+        {
+            a_Parent.DeleteSubKeyTree(a_Name, false);
+            if (a_Saved == null)
+            {
+                return;
+            }
+            using (RegistryKey l_Key = a_Parent.CreateSubKey(a_Name))
+            {
+                foreach (KeyValuePair<string, object> l_Value in a_Saved.m_Values)
+                {
+                    l_Key.SetValue(l_Value.Key, l_Value.Value, a_Saved.m_Kinds[l_Value.Key]);
+                }
+                foreach (KeyValuePair<string, SavedKey> l_SubKey in a_Saved.m_SubKeys)
+                {
+                    Write(l_Key, l_SubKey.Key, l_SubKey.Value);
+                }
+            }
+        }
+    }
 }
